The cumulative distance and centre-line height difference output sections each spell out the same header, plan, measured and plan-difference rows by hand, once for the plain values and once for the Ref values. Any change to how those rows look has to be repeated four times, and a missed copy would make the plain and Ref lists disagree. The common row layout of these four sections should be defined once. What the user sees must stay exactly the same: labels, values, row order, colour checks and separators. The existing section methods must remain callable as they are today. Other sections are out of scope.

The four methods I am looking at are AddList_CumulativeDist, AddList_CumulativeDistRef, AddList_CLDiffHeight and AddList_CLDiffHeightRef. Each creates a ViewDetail, fills TextMain, TextData and TextSub, adds it to the list, and repeats that for a bracketed header, a plan row and a measured row. A fourth ViewDetail then holds the difference from plan. The shape is identical in all four bodies, and only the title, the header's data cell and the fields being read differ.

The cause of the awkwardness is that layout and data selection are mixed in the same statements. The choice of plain fields such as CumulativeDistPlan or Ref fields such as CumulativeDistPlanRef is the only thing that really separates a plain method from its Ref partner, yet it sits among some twenty lines of row assembly. Somebody comparing the two has to read every line to be sure that nothing else differs, and somebody altering the rows has to find and alter all four copies.

One detail shows how easily the copies could drift. The header, plan and measured rows set TextSub to string.Empty, while the difference row never assigns it. This is consistent across the four bodies today, but it is only kept so by repetition. The cumulative method carries a comment about it and the other three do not, so a well-meant tidy-up in one of them would quietly break the symmetry.

I want one method that adds exactly these four rows, with each section method reduced to choosing its title and values. I call it AddList_PlanMeasureRows, in keeping with the AddList_ naming already used here. A small companion, AddList_TextRow, covers the rows that carry an empty TextSub, because the header, plan and measured rows are assembled in precisely the same way once their text is known.

The shared method takes finished strings, not distances. The two-argument ToString used for the difference is called unqualified from instance methods and pairs a value with its own string field, whereas plan and measured values go through AppResources.ToString. Leaving the formatting in the section methods keeps those pairings next to the field names, and it lets the shared code be static and free of any knowledge of plain or Ref state.

An obvious alternative is a single method with a boolean that picks plain or Ref fields. I decide against it because every value would then need a conditional, for both the cumulative and the height fields, and the four sections would still not share one layout unless a second switch chose between them. Passing five texts is more direct, and a mismatched field is easy to spot when all the fields of a section stand together in one call.

Another alternative is to use only the one-row helper and leave each section as a list of four calls. That shortens the code, but the order of the rows and the labels DataEditFormCtrlList_Plan and DataEditFormCtrlList_Measure would still be written out four times. The duplication worth removing is the section shape, so the shared method has to own all four rows and not merely the assembly of one.

The colour check stays outside the shared method. In the cumulative sections CheckData must run right after the difference row is added, because SetBackColor works on a list whose last entry is that row. The height sections have no such call and go straight to the closing BaseViewObject. If the shared method added the separator itself, the cumulative check would arrive one entry too late, so it ends on the difference row and leaves both the check and the separator to the section methods.

As an example, suppose the plain cumulative plan formats to "3.250", the measured value to "3.262" and the difference to "0.012". Today the list receives a bracketed CommonRoad_Cumulative header whose data is DataEditFormCtrl_DiffXSection, then the plan row with "3.250", the measured row with "3.262" and the difference row with "0.012", and the check follows. With the shared method the same four ViewDetail objects arrive in the same order with the same text, the difference row is still last, and the check follows from the same place.

The height section differs in its header. With a plan of "0.100", a measured value of "0.095" and a difference of "-0.005", the header row today has string.Empty as its data and no check follows the difference row. The height methods pass string.Empty as the header data, so that cell stays blank, and the next entry after the "-0.005" row is still the empty BaseViewObject. The Ref partner behaves alike with its own fields.

There is one small shift in timing. Today each value is formatted just before its own row is added, so the header is already in the list when the plan value is formatted. Afterwards all three texts are evaluated before the first row is added. The finished list is the same, and the only difference would appear if formatting threw an exception, in which case none of the section's rows would have been added. I do not expect anyone to depend on a half-filled section.

I deliberately keep TextSub unassigned on the difference row and say so in a comment at that spot. Sending that row through AddList_TextRow would be shorter, but it would replace whatever value a new ViewDetail starts with by string.Empty. Whether the display treats the two alike would still have to be checked, and this work is meant to leave the visible list alone, so the row is assembled separately inside the shared method.

Nothing changes for callers. The four section methods keep their names, their private visibility and their single ref list parameter, so calls such as AddList_CumulativeDist(ref listView) and AddList_CLDiffHeightRef(ref listView) work as before. The overview comment at the top of the file gains a few lines about the shared rows, since a reader who wants to alter the layout should learn there that it has one home and that the check and separator remain with each section. Other sections with a similar look could probably adopt the one-row helper later, but they have different rows and I leave them alone.

A test should pin down the list produced by each of the four methods: five entries per section, four ViewDetail rows followed by one plain BaseViewObject, with the expected TextMain and TextData in order. It should give the plain and Ref fields different values, since the likeliest slip here is a Ref call that reads a plain field. It should also compare TextSub on the difference row with that of a fresh ViewDetail, and confirm that in the cumulative sections the background colour lands on the difference row and not on the separator.

@@ -7,6 +7,9 @@
  * are followed by CheckData, which sets a background color through SetBackColor, from either the
  * empty-value rule or Compare against a limit taken from FormCtrlPrmIO. Coordinate sections go
  * through the AddList_Coord overloads, which hand each coordinate to ListTool.AddListVertical3D.
+ * The cumulative and centre-line height output sections, plain and Ref, share their header, plan,
+ * measured and difference rows through AddList_PlanMeasureRows; each section method only chooses
+ * the values and adds its own check and separator.
  */
 using System;
 using System.Collections.Generic;
@@ -29,27 +32,13 @@
             // Section order is header, plan, measured, then difference from plan. The header's
             // TextData carries the cross-section difference label, while the height sections below
             // leave their header data empty.
-            ViewDetail objVd = new ViewDetail();
-            objVd.TextMain = AddBrakets(Properties.Resources.CommonRoad_Cumulative);
-            objVd.TextData = Properties.Resources.DataEditFormCtrl_DiffXSection;
-            objVd.TextSub = string.Empty;
-            listView.Add(objVd);
-            objVd = new ViewDetail();
-            objVd.TextMain = Properties.Resources.DataEditFormCtrlList_Plan;
-            objVd.TextData = AppResources.ToString(CumulativeDistPlan);
-            objVd.TextSub = string.Empty;
-            listView.Add(objVd);
-            objVd = new ViewDetail();
-            objVd.TextMain = Properties.Resources.DataEditFormCtrlList_Measure;
-            objVd.TextData = AppResources.ToString(CumulativeDistMeasure);
-            objVd.TextSub = string.Empty;
-            listView.Add(objVd);
-            objVd = new ViewDetail();
-            objVd.TextMain = Properties.Resources.DataEditFormCtrlView_DiffPlan;
-            // The difference row leaves TextSub unassigned and takes its text from the
-            // two-argument ToString, which receives both the Distance and its paired string field.
-            objVd.TextData = ToString(CumulativeDistDiffPlan, CumulativeDistDiffPlanStr);
-            listView.Add(objVd);
+            AddList_PlanMeasureRows(
+                Properties.Resources.CommonRoad_Cumulative,
+                Properties.Resources.DataEditFormCtrl_DiffXSection,
+                AppResources.ToString(CumulativeDistPlan),
+                AppResources.ToString(CumulativeDistMeasure),
+                ToString(CumulativeDistDiffPlan, CumulativeDistDiffPlanStr),
+                ref listView);
             // CheckData runs only after the difference row is added, so SetBackColor works on a
             // list whose last entry is that row. The limit is FormCtrlPrmIO.DiffXSection, and an
             // empty difference (Distance.DataEmpty) gets LightBlue without any comparison.
@@ -66,25 +55,13 @@
             // Same rows and check as AddList_CumulativeDist, but every value, string and the
             // checked difference come from the Ref-suffixed fields. The limit is still the shared
             // DiffXSection, so both variants are judged against one threshold.
-            ViewDetail objVd = new ViewDetail();
-            objVd.TextMain = AddBrakets(Properties.Resources.CommonRoad_Cumulative);
-            objVd.TextData = Properties.Resources.DataEditFormCtrl_DiffXSection;
-            objVd.TextSub = string.Empty;
-            listView.Add(objVd);
-            objVd = new ViewDetail();
-            objVd.TextMain = Properties.Resources.DataEditFormCtrlList_Plan;
-            objVd.TextData = AppResources.ToString(CumulativeDistPlanRef);
-            objVd.TextSub = string.Empty;
-            listView.Add(objVd);
-            objVd = new ViewDetail();
-            objVd.TextMain = Properties.Resources.DataEditFormCtrlList_Measure;
-            objVd.TextData = AppResources.ToString(CumulativeDistMeasureRef);
-            objVd.TextSub = string.Empty;
-            listView.Add(objVd);
-            objVd = new ViewDetail();
-            objVd.TextMain = Properties.Resources.DataEditFormCtrlView_DiffPlan;
-            objVd.TextData = ToString(CumulativeDistDiffPlanRef, CumulativeDistDiffPlanRefStr);
-            listView.Add(objVd);
+            AddList_PlanMeasureRows(
+                Properties.Resources.CommonRoad_Cumulative,
+                Properties.Resources.DataEditFormCtrl_DiffXSection,
+                AppResources.ToString(CumulativeDistPlanRef),
+                AppResources.ToString(CumulativeDistMeasureRef),
+                ToString(CumulativeDistDiffPlanRef, CumulativeDistDiffPlanRefStr),
+                ref listView);
             CheckData(CumulativeDistDiffPlanRef, FormCtrlPrmIO.DiffXSection, ref listView);
             listView.Add(new BaseViewObject());
         }
@@ -177,25 +154,13 @@
             // Centre-line height difference section: header with empty data, plan, measured, then
             // plan difference. Unlike the cumulative sections, no CheckData follows, so this
             // method sets no background color on these rows.
-            ViewDetail objVd = new ViewDetail();
-            objVd.TextMain = AddBrakets(Properties.Resources.CommonRoad_CLDiffHeight);
-            objVd.TextData = string.Empty;
-            objVd.TextSub = string.Empty;
-            listView.Add(objVd);
-            objVd = new ViewDetail();
-            objVd.TextMain = Properties.Resources.DataEditFormCtrlList_Plan;
-            objVd.TextData = AppResources.ToString(CLDiffHeightPlan);
-            objVd.TextSub = string.Empty;
-            listView.Add(objVd);
-            objVd = new ViewDetail();
-            objVd.TextMain = Properties.Resources.DataEditFormCtrlList_Measure;
-            objVd.TextData = AppResources.ToString(CLDiffHeightMeasure);
-            objVd.TextSub = string.Empty;
-            listView.Add(objVd);
-            objVd = new ViewDetail();
-            objVd.TextMain = Properties.Resources.DataEditFormCtrlView_DiffPlan;
-            objVd.TextData = ToString(CLDiffHeightDiffPlan, CLDiffHeightDiffPlanStr);
-            listView.Add(objVd);
+            AddList_PlanMeasureRows(
+                Properties.Resources.CommonRoad_CLDiffHeight,
+                string.Empty,
+                AppResources.ToString(CLDiffHeightPlan),
+                AppResources.ToString(CLDiffHeightMeasure),
+                ToString(CLDiffHeightDiffPlan, CLDiffHeightDiffPlanStr),
+                ref listView);
             listView.Add(new BaseViewObject());
         }
 
@@ -205,25 +170,13 @@
         {
             // Ref counterpart of AddList_CLDiffHeight, reading the Ref-suffixed plan, measured and
             // difference fields, also with no check.
-            ViewDetail objVd = new ViewDetail();
-            objVd.TextMain = AddBrakets(Properties.Resources.CommonRoad_CLDiffHeight);
-            objVd.TextData = string.Empty;
-            objVd.TextSub = string.Empty;
-            listView.Add(objVd);
-            objVd = new ViewDetail();
-            objVd.TextMain = Properties.Resources.DataEditFormCtrlList_Plan;
-            objVd.TextData = AppResources.ToString(CLDiffHeightPlanRef);
-            objVd.TextSub = string.Empty;
-            listView.Add(objVd);
-            objVd = new ViewDetail();
-            objVd.TextMain = Properties.Resources.DataEditFormCtrlList_Measure;
-            objVd.TextData = AppResources.ToString(CLDiffHeightMeasureRef);
-            objVd.TextSub = string.Empty;
-            listView.Add(objVd);
-            objVd = new ViewDetail();
-            objVd.TextMain = Properties.Resources.DataEditFormCtrlView_DiffPlan;
-            objVd.TextData = ToString(CLDiffHeightDiffPlanRef, CLDiffHeightDiffPlanRefStr);
-            listView.Add(objVd);
+            AddList_PlanMeasureRows(
+                Properties.Resources.CommonRoad_CLDiffHeight,
+                string.Empty,
+                AppResources.ToString(CLDiffHeightPlanRef),
+                AppResources.ToString(CLDiffHeightMeasureRef),
+                ToString(CLDiffHeightDiffPlanRef, CLDiffHeightDiffPlanRefStr),
+                ref listView);
             listView.Add(new BaseViewObject());
         }
 
@@ -440,6 +393,41 @@
             listView.Add(new BaseViewObject());
             AddList_Coord(Properties.Resources.CommonDetail_MeasureCoord, data.CoordWorkerRef.PointName, data.CoordWorkerRef.Coordinate, ref listView);
             listView.Add(new BaseViewObject());
+        }
+
+        /// <summary>システム出力：見出し・設計・出来高・設計差の共通行</summary>
+        /// <param name="title">見出し（括弧なし）</param>
+        /// <param name="titleData">見出しのデータ欄</param>
+        /// <param name="listView">リスト</param>
+        private static void AddList_PlanMeasureRows(
+            string title,
+            string titleData,
+            string plan,
+            string measure,
+            string diffPlan,
+            ref List<BaseViewObject> listView)
+        {
+            // Ends on the difference row, so a caller can run CheckData on it before adding the
+            // separator. Neither the check nor the separator is added here.
+            AddList_TextRow(AddBrakets(title), titleData, ref listView);
+            AddList_TextRow(Properties.Resources.DataEditFormCtrlList_Plan, plan, ref listView);
+            AddList_TextRow(Properties.Resources.DataEditFormCtrlList_Measure, measure, ref listView);
+            // The difference row leaves TextSub unassigned, unlike the rows above.
+            ViewDetail objVd = new ViewDetail();
+            objVd.TextMain = Properties.Resources.DataEditFormCtrlView_DiffPlan;
+            objVd.TextData = diffPlan;
+            listView.Add(objVd);
+        }
+
+        /// <summary>項目名と値の行を追加（TextSubは空）</summary>
+        /// <param name="listView">リスト</param>
+        private static void AddList_TextRow(string label, string value, ref List<BaseViewObject> listView)
+        {
+            ViewDetail objVd = new ViewDetail();
+            objVd.TextMain = label;
+            objVd.TextData = value;
+            objVd.TextSub = string.Empty;
+            listView.Add(objVd);
         }
 
         #endregion
